The DocumentWord tests check the failure paths only for the synchronous calls. A missing or wrong password, a file that is not a Word document and an unsupported save format are covered for loadDocument and saveDocument, but not for loadDocumentAsync and saveDocumentAsync. The async PDF export is only checked loosely with a substring match.

Protection is only tested when it is enforced and then removed. Nothing pins down that protection survives a save when nobody removes it, or that declared but unenforced protection is not reported.

The async API and protection handling should get the same strict checks as the rest.

The test class drives the DocumentWord API through small script modules and checks what they return or write. The synchronous side is covered well. LoadAndSaveAsOpenXmlAndPlainText round-trips paragraphs. ExportToPdfHoldsParagraphs compares the exact PDF text with "alpha line\nbeta line". EncryptedDocumentOpensOnlyWithItsPassword expects "true true true" for the three null results of loadDocument. OtherFormatsThrowNamingTheFormat expects "Rtf" in the failure message. UnprotectRemovesEnforcedProtection expects "true false false false".

The async variants get exactly one test, AsyncJobsFromTopLevelAwait, and it only covers the happy path. For the PDF it uses Assert.Contains("async text", PdfText(pdf)), which would still pass if paragraphs merged or extra text appeared.

That leaves three real gaps in the async surface. First, nothing says what loadDocumentAsync does with a wrong password or a non-Word file. The synchronous contract is spelled out in a comment: return null, do not throw. The async loader is probably built on the same path, but a rejected promise instead of a null result would break scripts written against that contract, and no test would notice.

Second, nothing checks that saveDocumentAsync with DocumentFormatWord.rtf rejects with a message naming the format, or that the rejection reaches the host through top-level await at all. Third, the async PDF export is never compared exactly.

For these I mirror the synchronous tests rather than fold async calls into them. Each existing test is one module with one purpose, and a failure in the async path should point at the async path.

The async PDF test uses the same two paragraphs as ExportToPdfHoldsParagraphs. It reads the text back with DocumentPdf.getText inside the script, the same way, so it can assert the identical string "alpha line\nbeta line". With the same document, any divergence between the sync and async export shows up as a direct mismatch.

The async load test follows EncryptedDocumentOpensOnlyWithItsPassword closely. It opens encrypted.docx with password "secret" and saves it as plain text through saveDocumentAsync, then asserts "Secret paragraph two" is in the output. It then awaits three loads: no password, password "wrong", and the "no word document" file. It maps each result to doc === null and expects "true true true", just like the sync version. If the async loader rejected instead, the Run call would fail and the test would report it, which is the point.

The async RTF test uses Fails with a module that awaits loadDocumentAsync and then awaits saveDocumentAsync with DocumentFormatWord.rtf. It expects "Rtf" in the message. It probably depends on Fails surfacing a rejected top-level await the same way as a synchronous throw; the existing top-level await comment says Run executes scripts as modules, and Fails is likely the same.

On the protection side, the Protected helper always builds a document with Edit = ReadOnly and Enforcement = true. Its comment says this is the case isDocumentProtected must report. That implies the unenforced case must not be reported, but no test checks it.

UnprotectRemovesEnforcedProtection also only saves after unprotectDocument has run. So a save that silently drops protection would go unnoticed: the test already expects false after the save, for a different reason.

I want two new cases. One loads the protected document and saves it as Open XML without touching protection. It expects "true true" for the in-memory flag and for a fresh load of the saved file. It then opens the saved file with the Open XML SDK and checks three things: the settings part still carries a DocumentProtection element, its Edit is DocumentProtectionValues.ReadOnly, and its Enforcement value is true. The SDK check matters because isDocumentProtected on reload only shows that something protective survived, not that the same restriction did.

The other case needs a document whose protection is declared but not enforced. Rather than a second helper that duplicates the Settings construction, I give Protected an optional enforcement parameter that defaults to true. Every existing call stays Protected() and still produces Enforcement = true, exactly as today. Protected(false) produces the same settings with Enforcement = false. The parameter is assigned straight to Enforcement, which already took a bool literal. The helper's comment needs rewording, because it currently says enforcement is switched on.

For Protected(false), the test expects "false false": not reported on load, and not reported after an Open XML round trip. The round trip half guards against a save that upgrades the unenforced element into an enforced one.

Two examples show the difference. Protected() today and after the change both yield a document whose settings hold ReadOnly with enforcement on; UnprotectRemovesEnforcedProtection still sees "true" first. Protected(false) did not exist before. Now it yields ReadOnly with enforcement off, and the new test pins isDocumentProtected to false both before and after saving.

Edge cases follow from the existing tests. The encrypted fixture and the "no word document" file are reused as they are, and every output goes to Temp paths. No existing assertion is loosened: AsyncJobsFromTopLevelAwait keeps its Contains check, and the exact comparison lives in the new async PDF test.

The file's header comment lists what the class covers. It currently says nothing about async failure paths or about protection with and without enforcement or across a save, so I extend it to match. Nothing outside the test class relies on the private helper, so the optional parameter is safe, and no new using is needed: DocumentProtection, DocumentProtectionValues and WordprocessingDocument are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the DocumentWord API from scripts. It covers loading, saving as Open XML or plain text,
- * PDF export and the async variants. It also covers password-protected and malformed input,
- * unsupported formats and document protection. Each test runs one module, then checks the files it
+ * PDF export and the async variants, including their failure paths. It also covers
+ * password-protected and malformed input, unsupported formats and document protection, both with
+ * and without enforcement and across a save. Each test runs one module, then checks the files it
  * wrote with the Open XML SDK or PdfPig, or the values it returned.
  */
 using System.IO;
@@ -21,10 +22,10 @@
         private const string DocumentWord = "const DocumentWord = import.meta.DocumentWord_Type;";
 
         /// <summary>
-        /// Read-only editing protection with enforcement switched on, which isDocumentProtected
-        /// must report.
+        /// Read-only editing protection. With enforcement switched on, the default,
+        /// isDocumentProtected must report it; with enforcement off it must not.
         /// </summary>
-        private static string Protected() => Docx(new Settings(new DocumentProtection { Edit = DocumentProtectionValues.ReadOnly, Enforcement = true }), Paragraph("locked"));
+        private static string Protected(bool enforcement = true) => Docx(new Settings(new DocumentProtection { Edit = DocumentProtectionValues.ReadOnly, Enforcement = enforcement }), Paragraph("locked"));
 
         /// <summary>
         /// Trim makes the comparison independent of leading and trailing whitespace.
@@ -79,6 +80,20 @@
         }
 
         [Fact]
+        public void AsyncExportToPdfHoldsParagraphs()
+        {
+            string pdf = Temp(".pdf");
+            // Same document as the synchronous export, so both paths must give the same page text.
+            string text = (string)Run($$"""
+                {{DocumentWord}}
+                const doc = await DocumentWord.loadDocumentAsync({{Js(Docx(null, Paragraph("alpha line"), Paragraph("beta line")))}});
+                await doc.exportToPdfAsync({{Js(pdf)}});
+                globalThis.result = DocumentPdf.getText({{Js(pdf)}});
+                """);
+            Assert.Equal("alpha line\nbeta line", text);
+        }
+
+        [Fact]
         public void EncryptedDocumentOpensOnlyWithItsPassword()
         {
             string text = Temp(".txt"), notWord = Temp(".docx");
@@ -95,12 +110,40 @@
         }
 
         [Fact]
+        public void AsyncLoadResolvesNullForWrongPasswordOrNonWordFile()
+        {
+            string text = Temp(".txt"), notWord = Temp(".docx");
+            File.WriteAllText(notWord, "no word document");
+            // The async loader is expected to behave like loadDocument: resolve to null rather than
+            // reject when the password is missing or wrong and when the file is not a Word document.
+            Assert.Equal("true true true", Run($$"""
+                {{DocumentWord}}
+                const doc = await DocumentWord.loadDocumentAsync({{Js(Data("encrypted.docx"))}}, { password: "secret" });
+                await doc.saveDocumentAsync({{Js(text)}}, DocumentFormatWord.plainText);
+                const failed = [await DocumentWord.loadDocumentAsync({{Js(Data("encrypted.docx"))}}), await DocumentWord.loadDocumentAsync({{Js(Data("encrypted.docx"))}}, { password: "wrong" }), await DocumentWord.loadDocumentAsync({{Js(notWord)}})];
+                globalThis.result = failed.map(doc => doc === null).join(" ");
+                """));
+            Assert.Contains("Secret paragraph two", TextOf(text));
+        }
+
+        [Fact]
         public void OtherFormatsThrowNamingTheFormat()
         {
             // Saving as RTF must fail with a message that names the format.
             Assert.Contains("Rtf", Fails($$"""
                 {{DocumentWord}}
                 DocumentWord.loadDocument({{Js(Docx(null, Paragraph("x")))}}).saveDocument({{Js(Temp(".rtf"))}}, DocumentFormatWord.rtf);
+                """));
+        }
+
+        [Fact]
+        public void AsyncSaveInOtherFormatRejectsNamingTheFormat()
+        {
+            // The rejected promise must surface through top-level await with the same message.
+            Assert.Contains("Rtf", Fails($$"""
+                {{DocumentWord}}
+                const doc = await DocumentWord.loadDocumentAsync({{Js(Docx(null, Paragraph("x")))}});
+                await doc.saveDocumentAsync({{Js(Temp(".rtf"))}}, DocumentFormatWord.rtf);
                 """));
         }
 
@@ -121,5 +164,40 @@
                     DocumentWord.loadDocument({{Js(Protected())}}, { unprotectDocument: true }).isDocumentProtected].join(" ");
                 """));
         }
+
+        [Fact]
+        public void ProtectionSurvivesSaveUntilRemoved()
+        {
+            string saved = Temp(".docx");
+            // Without unprotectDocument the saved copy keeps the protection, both as reported by a
+            // fresh load and in its settings part.
+            Assert.Equal("true true", Run($$"""
+                {{DocumentWord}}
+                const doc = DocumentWord.loadDocument({{Js(Protected())}});
+                doc.saveDocument({{Js(saved)}}, DocumentFormatWord.openXml);
+                globalThis.result = [doc.isDocumentProtected, DocumentWord.loadDocument({{Js(saved)}}).isDocumentProtected].join(" ");
+                """));
+            using (WordprocessingDocument word = WordprocessingDocument.Open(saved, false))
+            {
+                DocumentProtection protection = word.MainDocumentPart.DocumentSettingsPart.Settings.GetFirstChild<DocumentProtection>();
+                Assert.NotNull(protection);
+                Assert.Equal(DocumentProtectionValues.ReadOnly, protection.Edit.Value);
+                Assert.True(protection.Enforcement.Value);
+            }
+        }
+
+        [Fact]
+        public void ProtectionWithoutEnforcementIsNotReported()
+        {
+            string saved = Temp(".docx");
+            // Protection that is declared but not enforced leaves the document editable, so it is
+            // not reported, neither on load nor after an Open XML round trip.
+            Assert.Equal("false false", Run($$"""
+                {{DocumentWord}}
+                const doc = DocumentWord.loadDocument({{Js(Protected(false))}});
+                doc.saveDocument({{Js(saved)}}, DocumentFormatWord.openXml);
+                globalThis.result = [doc.isDocumentProtected, DocumentWord.loadDocument({{Js(saved)}}).isDocumentProtected].join(" ");
+                """));
+        }
     }
 }
